The next and previous item tips appear when the challenge starts and stay on screen until it is completed, long after the player has learned the controls. Let a scene optionally limit how long they stay up. If the player switches input device mid-challenge, the tips should come back for the same length of time, since the buttons to learn have changed. Scenes that set nothing must behave as they do today.

Today the visibility of the tips depends on two events only. OnChallengeStarted calls Enable(true) and OnChallengeCompleted calls Enable(false), so nothing in between takes the tips away. OnInputTypeChanged only calls Refresh(type) and has no say in visibility. For a long challenge that means a control reminder occupies the view the whole time, and a designer has no setting to shorten it.

I want a serialized duration in seconds, with zero meaning no limit. Zero is also the default, so existing scenes that have no stored value keep the tips up until completion. For the countdown I prefer Invoke and CancelInvoke over an Update loop: there is one delayed call to make, and nothing needs to happen per frame. Invoke also follows scaled time, so if the game pauses by setting the time scale to zero, the countdown pauses too, which suits a tip the player should have time to read. The hiding itself can go through the existing Enable method, so only the tips are toggled and the slots stay untouched.

The device change is the part that needs care. If the tips have already timed out and the player picks up a gamepad, showing them again is useful, but the same event can also arrive before the challenge starts or after it ends, and then they must stay hidden. Looking at whether the tips are active cannot separate "timed out" from "not running", so I keep a small flag that is set on start and cleared on completion. On a device change I reposition first and show afterwards, so the tips do not reappear at the old place. With a duration of zero the extra show call during a challenge just activates tips that are normally active already.

Take a duration of 5, a challenge that starts at second 0, a switch to gamepad at second 12 and completion at second 30. Under the present lines the tips are visible from 0 to 30 without a break. Under the new ones they are visible from 0 to 5, return at 12 and leave at 17. If the switch comes at second 3 instead, the pending hide at 5 has to be dropped, and the tips stay until 8; that is why every show cancels the earlier countdown before starting its own. With a duration of 0, both versions show them from 0 to 30.

Completion also has to cancel a pending hide. Otherwise a challenge finished at second 2 and started again at second 4 would carry the old countdown along; cancelling in the hide path as well keeps the state clean even before the next show. A test should pin down the zero default, the timeout, the restarted countdown on a device change, and that a device change outside a running challenge leaves the tips hidden. A negative duration is treated like zero, because only values above zero start the countdown.

@@ -14,6 +14,11 @@
     [SerializeField] private Transform _prevItemSlot;
     [SerializeField] private Transform _nextItemTip;
     [SerializeField] private Transform _prevItemTip;
+
+    [Tooltip("Seconds the tips stay visible after the challenge starts or the input device changes. 0 keeps them until the challenge is completed.")]
+    [SerializeField] private float _visibleDuration = 0f;
+
+    private bool _isChallengeRunning;
 
     private void Awake()
     {
@@ -53,11 +58,33 @@
 
     private void OnChallengeStarted()
     {
-        Enable(true);
+        _isChallengeRunning = true;
+        ShowTips();
     }
 
     private void OnChallengeCompleted()
     {
+        _isChallengeRunning = false;
+        HideTips();
+    }
+
+    /// <summary>
+    /// Shows the tips and, if a duration is set, starts the countdown to hide them afresh.
+    /// </summary>
+    private void ShowTips()
+    {
+        CancelInvoke(nameof(HideTips));
+        Enable(true);
+
+        if (_visibleDuration > 0f)
+        {
+            Invoke(nameof(HideTips), _visibleDuration);
+        }
+    }
+
+    private void HideTips()
+    {
+        CancelInvoke(nameof(HideTips));
         Enable(false);
     }
 
@@ -74,6 +101,12 @@
     private void OnInputTypeChanged(InputType type)
     {
         Refresh(type);
+
+        // A new device means new buttons, so tips that have already timed out come back.
+        if (_isChallengeRunning)
+        {
+            ShowTips();
+        }
     }
 
     private void MoveToPCSlot()
